When two JimonStyle objects turn out to be unequal, a caller learns only that they are. It cannot tell whether the chosen value differs, whether only one side carries a selection item, or whether the mode lists underneath disagree. Those situations call for different reactions, so a caller has to repeat the comparison by hand.

A JimonStyle, and a selection item alone, should be able to say which of these parts differ from another object, naming all of them at once. Asking this about null should raise ArgumentNullException. Equals must keep giving its present answers, including false for null.

I start from what the two Equals methods do now. Each is a ladder of checks that ends in a bare true or false. In JimonStyle the ladder looks at Value first, then at whether both sides hold a selection item, then hands two present items to the selection item's own Equals. There a second ladder looks at whether both sides hold a mode list and then at whether the lists are equal. So the code already knows, at each step, exactly which part failed, and it throws that knowledge away by returning false.

That loss matters because the parts mean different things. A changed Value is a change to the string the style carries. A difference in the mode lists leaves that string alone and concerns only what hangs below the selection item. A selection item present on one side only is a third situation. A caller wanting to separate them today must read the properties and rebuild the null handling itself, which is the fiddly part of these methods.

What I want is a result that can carry several answers at once, since Value and the mode lists can differ together. An enum marked with Flags fits that: JimonStyleDifferences, with None as zero, Value as 1, SelectionItem as 2 and ModeList as 4. The file already imports System, so the attribute and ArgumentNullException need nothing further. A list of strings would also carry several answers, but callers would then compare texts, and two equal styles would need an empty list where None says it directly.

I keep SelectionItem and ModeList apart deliberately. SelectionItem means that exactly one side holds a selection item. ModeList means that both sides hold one and what lies beneath differs, either because only one of them has a list or because the two lists are not equal. When one selection item is absent there is nothing on that side to compare a list with, so I report SelectionItem alone and do not guess at ModeList. The enum members carry comments saying this, because the distinction is not obvious from the names.

The comparison follows the existing chain. JimonStyleSelectionItem gets a GetDifferences that yields None or ModeList, and JimonStyle gets one that gathers its own findings and combines them with what the selection item says. One method in JimonStyle reaching down through both levels would be possible, but the present split gives the mode list comparison to the selection item, and that is the right owner. It also lets someone holding only two selection items ask the same question.

Equals then rests on GetDifferences, so that the two cannot drift apart. If I left the old ladders in place and wrote the new methods beside them, every later part would have to be handled twice, and an object could report None while Equals says false. For the selection item, Equals becomes a null check followed by a comparison of GetDifferences with None.

JimonStyle.Equals needs a little more care. Its present comment states that a differing string returns false before the nested objects are examined. GetDifferences cannot stop early, because its purpose is to name every part, so a plain delegation would make Equals walk into the mode lists even when the strings already settle the matter. That costs work, and if the list's comparison can throw for some content, it could also surface an exception where Equals now answers false. So I have Equals test Value itself before calling GetDifferences. When the strings match, Value is looked at twice, which is a cheap price.

The string test itself can be simpler. The present lines first reject the case where one Value is null and the other is not, then call Equals on two non-null strings. The == operator on strings gives the same answer in all these cases: two nulls are equal, one null is unequal, and two strings are compared ordinally. I use == in Equals and != in GetDifferences.

I also keep the direction of the nested calls. The present code calls Equals on the other object's member and passes its own member as the argument, at both levels. A well-behaved list comparison should not care, but the list's Equals lives elsewhere and I would have to check it to be sure, so the receiver and the argument stay as they are: obj.JimonStyleModeList is still asked about m_JimonStyleModeList, and obj.JimonStyleSelectionItem is still asked about m_JimonStyleSelectionItem.

Null needs a decision. Equals answers false for a null argument, and that stays. For GetDifferences no set of parts honestly describes a comparison with nothing: None would claim equality, and any other flag would claim a finding about a part never examined. I therefore throw ArgumentNullException with the parameter name obj, in both classes. The new methods are the only ones that throw it, and both Equals methods check for null before they call them. I keep the file's habit of an outer test for a non-null obj, with the null case handled after it.

Take two styles whose Values are "A" and "B", where both have a selection item and neither item has a mode list. Today Equals finds two non-null strings that do not match and returns false, and that is all the caller gets. With the change Equals still returns false, stopping at Value, while GetDifferences yields Value: the selection items are both present, and two missing lists count as no difference.

Now take Values "A" and "A", where one style's selection item holds a mode list and the other's item holds none. Today the strings pass, both items are present, the nested Equals sees a list on one side only, and the answer is again false, the same as in the first example. Afterwards GetDifferences yields ModeList. If the Values were "A" and "B" here, it would yield Value and ModeList combined, which is 5, and Equals would still say false. If the second style had no selection item at all, the answer for equal Values would be SelectionItem, which is 2.

For existing callers nothing should move. Jimon compares its two styles by calling Equals on one and negating the result, and it clones a style. Equals keeps its signature and results, and the new members do not compete with it by name. The comments do need attention: the class summary of JimonStyle says that its selection item is compared through JimonStyleSelectionItem.Equals, which stops being true, and the remark about Value going first has to move to Equals, where the early exit now lives. The opening description should mention the new ability too.

Tests should pin each flag by itself: only the Value differs, only one side has a selection item, only one side has a mode list, and two unequal lists. One case should combine a differing Value with a differing list and expect both flags, because an early return in GetDifferences would slip past the single-flag cases. Two styles with everything null should give None. A null argument should throw from GetDifferences and give false from Equals, in both classes. Finally, for every pair used, Equals should be true exactly when GetDifferences is None, and swapping the two sides should give the same flags, provided the list's own comparison is symmetric.

@@ -3,12 +3,38 @@
  * JimonStyleSelectionItem, which in turn holds an optional JimonStyleModeList. Clone and Equals
  * cascade down this chain, each level calling the next level's Clone or Equals, so a copy of a
  * JimonStyle shares no selection item or mode list object with its source. At every level a null
- * member matches only a null member on the other side.
+ * member matches only a null member on the other side. GetDifferences follows the same chain but
+ * names the parts that differ, where Equals only tells whether any part does.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
+    /// <summary>
+    /// The parts in which two JimonStyle objects, or two selection items, differ. Several parts
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum JimonStyleDifferences
+    {
+        /// <summary>
+        /// No part differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The strings differ.
+        /// </summary>
+        Value = 1,
+        /// <summary>
+        /// Only one side holds a selection item. The mode lists are not compared then.
+        /// </summary>
+        SelectionItem = 2,
+        /// <summary>
+        /// Only one of two selection items holds a mode list, or their mode lists are unequal.
+        /// </summary>
+        ModeList = 4
+    }
+
     /// <summary>
     /// Sits between JimonStyle and the mode list, adding no data of its own beyond that list.
     /// </summary>
@@ -34,25 +60,34 @@
 
         public bool Equals(JimonStyleSelectionItem obj)
         {
+            return obj != null && GetDifferences(obj) == JimonStyleDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns ModeList when the mode lists differ, otherwise None.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        public JimonStyleDifferences GetDifferences(JimonStyleSelectionItem obj)
+        {
             if (obj != null)
             {
-                // One side holding a list and the other not means unequal; neither holding one
-                // means equal.
+                // One side holding a list and the other not is a difference; neither holding one
+                // is none.
                 if (m_JimonStyleModeList == null && obj.JimonStyleModeList != null ||
                     m_JimonStyleModeList != null && obj.JimonStyleModeList == null)
                 {
-                    return false;
+                    return JimonStyleDifferences.ModeList;
                 }
                 if (m_JimonStyleModeList != null && obj.JimonStyleModeList != null)
                 {
                     if (!obj.JimonStyleModeList.Equals(m_JimonStyleModeList))
                     {
-                        return false;
+                        return JimonStyleDifferences.ModeList;
                     }
                 }
-                return true;
+                return JimonStyleDifferences.None;
             }
-            return false;
+            throw new ArgumentNullException("obj");
         }
 
         /// <summary>
@@ -67,7 +102,7 @@
 
     /// <summary>
     /// Top of the chain: its string is compared ordinally, its selection item through
-    /// JimonStyleSelectionItem.Equals.
+    /// JimonStyleSelectionItem.GetDifferences.
     /// </summary>
     public class JimonStyle
     {
@@ -94,39 +129,40 @@
 
         public bool Equals(JimonStyle obj)
         {
+            // Value is compared first, so a differing string returns false before the nested
+            // objects are examined.
+            return obj != null && m_Value == obj.Value &&
+                GetDifferences(obj) == JimonStyleDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns every part in which this object and obj differ, or None when they are equal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        public JimonStyleDifferences GetDifferences(JimonStyle obj)
+        {
             if (obj != null)
             {
-                // Value is compared first, so a differing string returns false before the nested
-                // objects are examined.
-                if (m_Value == null && obj.Value != null ||
-                    m_Value != null && obj.Value == null)
+                // No early return here: a differing string must not hide a differing mode list.
+                JimonStyleDifferences ret = JimonStyleDifferences.None;
+                if (m_Value != obj.Value)
                 {
-                    return false;
-                }
-                if (m_Value != null && obj.Value != null)
-                {
-                    if (!obj.Value.Equals(m_Value))
-                    {
-                        return false;
-                    }
+                    ret |= JimonStyleDifferences.Value;
                 }
                 if (m_JimonStyleSelectionItem == null && obj.JimonStyleSelectionItem != null ||
                     m_JimonStyleSelectionItem != null && obj.JimonStyleSelectionItem == null)
                 {
-                    return false;
+                    ret |= JimonStyleDifferences.SelectionItem;
                 }
                 if (m_JimonStyleSelectionItem != null && obj.JimonStyleSelectionItem != null)
                 {
-                    // Delegates to JimonStyleSelectionItem.Equals, which in turn compares the mode
-                    // lists.
-                    if (!obj.JimonStyleSelectionItem.Equals(m_JimonStyleSelectionItem))
-                    {
-                        return false;
-                    }
+                    // Delegates to JimonStyleSelectionItem.GetDifferences, which in turn compares
+                    // the mode lists.
+                    ret |= obj.JimonStyleSelectionItem.GetDifferences(m_JimonStyleSelectionItem);
                 }
-                return true;
+                return ret;
             }
-            return false;
+            throw new ArgumentNullException("obj");
         }
 
         /// <summary>
